When a new invoice starts and no store is flagged as the default, the store box stays empty even if the business has just one store. The user then has to open the list and choose the only entry on every invoice. A new invoice should start with that store already selected. If several stores exist and none is flagged, the box should stay empty so the user still chooses deliberately. List entries without a real store id should not count as stores. A flagged default store, a remembered store and a store already selected must keep their precedence.

The store on a new invoice gets its starting value in two places. ApplyNewInvoiceDefaults calls SelectDefaultLookupRow for LkpStore, and ApplyDefaultLookupSelections walks the store rows itself when no usable saved store is found. Both depend on the default flag: a row is chosen only if its flag is true and its id passes a check. The comment in the second method says outright that the store stays empty when no row qualifies.

That is sensible when there is a real choice, but not when the table holds a single store. The flag only tells several stores apart, so someone with one store has little reason to set it. The cause is simply that neither path has a further step after the flag search fails, although at that point the table can still give an unambiguous answer.

Take a store table with a row of id 0 and a row of id 4, neither flagged, and no saved store. Today SelectDefaultLookupRow rejects both rows, and the loop in ApplyDefaultLookupSelections rejects them too, so LkpStore.EditValue is still null at the end. With the new step, the id 0 row is ignored, the id 4 row is the only candidate, and the box starts with store 4.

Now take stores 4 and 7, neither flagged. Today the box is left empty, and it must remain so: choosing the first would be a guess, and a wrong store on an invoice probably moves stock in the wrong place. The search therefore gives up as soon as it meets a second candidate. If 7 is flagged, the flag search has already assigned it before the new step runs, and the new step finds a value present and leaves it alone.

I considered loosening the condition in SelectDefaultLookupRow so that it falls back by itself. That would blur what the method promises, which is to select a flagged default row, and it would not help ApplyDefaultLookupSelections, which has its own loop. A separate SelectOnlyLookupRow, called after the flag search in both places, keeps each rule readable and gives both paths the same answer. The search itself goes into FindOnlySelectableRow, so the rule for what counts as a candidate lives in one spot.

The new step must never override anything, so it begins by returning when edit.EditValue is not null. This matters most in ApplyNewInvoiceDefaults, where the box may already hold a value when the flag search finds nothing. It uses the same null test that guards the store handling in ApplyDefaultLookupSelections, so the two agree on what an empty box is. When it does assign, it takes the raw id from the row, exactly as SelectDefaultLookupRow does, which keeps the value in the type the column holds.

There is an ordering question with the saved store. If ApplyNewInvoiceDefaults fills the box first, ApplyDefaultLookupSelections later sees a value and probably skips its saved-store lookup. That costs nothing, because the new step only acts when one usable store exists: a saved id that still matches a row with a positive id can only be that same store, and one that matches nothing would not have been used. Within ApplyDefaultLookupSelections the new step comes last, after the saved store and the flagged row, so precedence there is unchanged.

For candidates I require an id greater than zero. The two existing checks differ slightly, since one accepts any nonzero id and the other only positive ones; the stricter test is right for an automatic pick, because a zero or negative id may well stand for a blank or a catch-all entry. Deleted rows are skipped before their id is read, since a deleted DataRow throws on normal access. The helper also returns quietly when the source is not a DataTable or lacks the id column, so an unbound lookup simply stays empty.

The cost center needs nothing similar, because it already ends with a fallback of 1 when the setting is not positive. The callers need no change either: the reset code calls ApplyDefaultLookupSelections without arguments, and the startup code calls ApplyNewInvoiceDefaults the same way. The summaries of both methods should mention the additional rule, and the remark that the store stays empty when no row is flagged becomes untrue for a single store, so it has to be reworded.

A test should pin five cases through either path: one unflagged store is selected; one unflagged store beside an id 0 row is selected; two unflagged stores leave the box empty; a flagged store among several still wins; and a value already in the box survives when only one other store is in the table. An empty table, which must leave the box null, is worth adding because the search then returns no row at all.

@@ -294,7 +294,8 @@
             }
         }
         /// <summary>
-        /// Fills the defaults for a brand-new invoice: default store row, cash box and cost center
+        /// Fills the defaults for a brand-new invoice: default store row (or the only store when
+        /// none is flagged and the lookup is still empty), cash box and cost center
         /// from settings, and the price tier. It does nothing for existing, loading or edited
         /// invoices, or while header defaults are suspended.
         /// </summary>
@@ -305,6 +306,8 @@
                 return;
             }
             SelectDefaultLookupRow(LkpStore, Localization2.UiStrings.StoreIdField(), Localization2.UiStrings.IsDefaultField());
+            // With no flagged row the lookup may still be empty; a single store is then taken.
+            SelectOnlyLookupRow(LkpStore, Localization2.UiStrings.StoreIdField());
             // The cash box id is copied as is, but the cost center is only set when the setting is
             // positive, so a setting of 0 keeps the current selection.
             _cashBoxId = global::App.AppSettings2.Default.AccCashBoxID;
@@ -449,6 +452,50 @@
             }
         }
         /// <summary>
+        /// Fills an empty lookup whose table offers no real choice: when exactly one row has a
+        /// positive id, that row is selected. With no such row or with several, the lookup stays
+        /// empty.
+        /// </summary>
+        private void SelectOnlyLookupRow(GridLookUpEdit edit, string idColumn)
+        {
+            // A value that is already there, picked or defaulted, is never replaced.
+            if (edit.EditValue != null)
+            {
+                return;
+            }
+            if (!(edit.Properties.DataSource is DataTable table) || !table.Columns.Contains(idColumn))
+            {
+                return;
+            }
+            DataRow onlyRow = FindOnlySelectableRow(table, idColumn);
+            if (onlyRow != null)
+            {
+                edit.EditValue = onlyRow[idColumn];
+            }
+        }
+        /// <summary>
+        /// Returns the single row with a positive id, or null when there is none or more than one.
+        /// </summary>
+        private static DataRow FindOnlySelectableRow(DataTable table, string idColumn)
+        {
+            DataRow onlyRow = null;
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows can't be read, and rows without a positive id are not real choices.
+                if (row.RowState == DataRowState.Deleted || SafeConvert.ToInt(row[idColumn]) <= 0)
+                {
+                    continue;
+                }
+                // A second candidate makes the choice ambiguous, so it is left to the user.
+                if (onlyRow != null)
+                {
+                    return null;
+                }
+                onlyRow = row;
+            }
+            return onlyRow;
+        }
+        /// <summary>
         /// Returns the form to a new, unsaved invoice: clears the pending attachment, edit flag,
         /// ids and code, origin invoice and installments, and shows the new-number text.
         /// </summary>
@@ -614,7 +661,8 @@
             AttachEmptyGridDrawHandler();
         }
         /// <summary>
-        /// Fills the store and cost center only where the user hasn't picked one yet.
+        /// Fills the store and cost center only where the user hasn't picked one yet. The store
+        /// comes from the saved setting, then the default flag, then the only store there is.
         /// </summary>
         private void ApplyDefaultLookupSelections()
         {
@@ -638,7 +686,8 @@
                         }
                     }
                     // Without a usable saved store, the first row flagged as default with a
-                    // positive id is chosen; if none qualifies the store stays empty.
+                    // positive id is chosen; if none qualifies, a store that is the only one is
+                    // taken, and with several unflagged stores the lookup stays empty.
                     if (LkpStore.EditValue == null)
                     {
                         foreach (DataRow row in stores.Rows)
@@ -649,6 +698,7 @@
                                 break;
                             }
                         }
+                        SelectOnlyLookupRow(LkpStore, Localization2.UiStrings.StoreIdField());
                     }
                 }
             }
